In the saved format menu, Up and Down stop dead at the ends of the list, and there is no key that goes straight to the top or bottom option. Someone using only the keyboard has to walk back through every option. Up on the top option should go to the bottom one, Down on the bottom option should go to the top one, and Home and End should jump to the top and bottom options. Hidden options must be skipped, focus must stay inside the menu, and these keys should count as handled by the menu.

The popup handles Up and Down itself in OnKeyDown. Each branch builds a FindNextElementOptions whose SearchRoot is XamlUtils.RootElement.Content, asks FocusManager.FindNextElement what lies in that direction, and moves only when the answer is a Button whose Parent is a RelativePanel. The key is marked handled whether or not anything moved. The comment states the consequence: at the top edge focus simply stays put.

That is safe but thin for a menu. A person on the last option who wants the first one has to press Up repeatedly, and a person who presses Home or End gets nothing from these branches, because they answer only to Up and Down. Menus usually wrap at the ends and honour both of those keys, so this is the natural next piece of keyboard support.

The cause is that the popup has no notion of its own options. It knows only what the focus engine reports about the whole content under the search root. A null result, or a result that is some unrelated control, says that the step is not allowed, but it doesn't say which option sits at the opposite end. Wrapping needs that second piece of information, and so do Home and End.

The smallest variation would keep the directional search and treat a rejected candidate as the edge. I don't like that, because a rejected candidate isn't the same thing as an edge. The search covers more than the popup, so it could in principle prefer some other control to the neighbouring option, and the code would then wrap from the middle. The test is also loose the other way: any button sitting in any RelativePanel under that root passes it, even one that doesn't belong to the menu.

Another route is to ask FocusManager for the first and last focusable elements under _containerGrid. That stays within the popup, but it speaks of focus order, while Up, Down, Home and End are about what the person sees. A RelativePanel can draw its children in a different order from the one in which they are declared, so I would rather order by position than trust that the two agree.

So I give the popup a list of its options. GetSelectableOptions takes the Button children of _containerGrid, keeps those that are visible and enabled, and sorts them by ActualOffset.Y. ActualOffset is measured relative to the parent, and all of these share one parent, so the values compare directly. It is filled in by layout, which has run by the time a key can arrive at the loaded popup. Windows Community Toolkit helpers aren't needed; OfType, Where and OrderBy do the work, which is why System.Linq and System.Collections.Generic come in.

This relies on the option buttons being direct children of _containerGrid. The existing check that a popup button's Parent is a RelativePanel points that way, and the container is probably that same panel, but the markup should be checked before this goes in. If a button were wrapped in another element, it would be missing from the list and the keys would pass it by.

Take three visible options at vertical offsets 0, 32 and 64, with focus on the third. Under the present lines, Down asks for the next element below; if that is null or a text box, the condition fails and focus stays on the third option. Under the new lines the focused index is 2 and the count is 3, so the target is (2 + 1 + 3) % 3, which is 0, and focus goes to the top option. Up from the top gives (0 - 1 + 3) % 3, which is 2, the bottom option. Adding the count before taking the remainder matters, since C# would otherwise return -1 for the Up case.

Ordinary steps keep their result. From the second of those three options, Down gives (1 + 1 + 3) % 3, which is 2, the neighbour that the directional search picks today when the options are stacked and nothing else intervenes. Only the ends behave differently, along with the cases where the wide search would have chosen something that isn't an option.

The set of options isn't constant. The owner of the popup can call HideDeleteOption, and it calls UpdateOrientationTextBlock with the orientation of the selected format, so the visible set probably differs from one format to the next. For that reason I build the list on each key press and don't cache it at load. The list is tiny, so the cost is negligible, and there is no stale copy to invalidate. With just one option left, both directions compute index 0 and focus remains where it is; with none, both helpers do nothing.

There is also the moment when no option holds focus. Loaded calls Focus on the control itself, and whether that lands on a button or on the control depends on how the focus engine resolves it. FindIndex returns -1 when every option reports FocusState.Unfocused, and I don't want that value to go into the wrap arithmetic. In that case Down goes to the top option and Up goes to the bottom one, which is the usual way to enter a menu from outside.

Home and End share one branch that calls FocusEdgeOption, passing true for End. For the same three options, End from the first focuses the one at offset 64, and Home from there returns to the one at offset 0. Both keys become handled, so an ancestor no longer receives them as unhandled while the menu has focus. That is what I want: a page scrolling behind an open menu would be confusing. I pass FocusState.Keyboard, since the move comes from a key and the focus rectangle ought to appear.

The public surface is untouched. The owner constructs the popup without arguments, subscribes to its three events, and calls the two methods that alter which options show; none of that needs to change. Two comments do need mending: the header, which describes the arrows without wrapping, and the remark in Loaded, which lists the keys that OnKeyDown receives. The comments on the Up and Down branches change together with the behaviour they describe.

A UI test should pin down the wrap in both directions with all options visible, then repeat it with the delete option hidden and with the orientation option collapsed, checking that focus never lands on a hidden button. It should check Home and End from a middle option, a single remaining option, and the first arrow press when no option is focused. It should also place a button inside another RelativePanel just below the popup and confirm that Down from the bottom option goes to the top of the menu, not to that button. Finally, it should confirm that all four keys arrive at a parent already marked as handled.

@@ -3,7 +3,8 @@
  * size from it, and switch its orientation. Each option first posts the notification that closes
  * all dismissible popups, then raises its own event for the owner to act on. While the popup is
  * loaded, a window-wide PreviewKeyDown handler closes popups on Escape; it is attached in Loaded
- * and detached in Unloaded. Up and Down arrows move focus only between the popup's own buttons.
+ * and detached in Unloaded. Up and Down arrows move focus only between the popup's own buttons,
+ * wrapping at either end, and Home and End jump to the top and bottom ones.
  */
 using CommunityToolkit.WinUI;
 using CommunityToolkit.WinUI.UI.Controls;
@@ -16,6 +17,8 @@
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Input;
 using Microsoft.UI.Xaml.Navigation;
+using System.Collections.Generic;
+using System.Linq;
 using Windows.Foundation;
 using Windows.System;
 using WinUIExtensions;
@@ -78,7 +81,7 @@
             // Set in Loaded because ActualWidth is only measured once layout has run.
             _dropShadowContainer.Width = _containerGrid.ActualWidth + kDropShadowOffset;
 
-            // Takes focus so that OnKeyDown receives the arrow, Space and Enter keys.
+            // Takes focus so that OnKeyDown receives the arrow, Home, End, Space and Enter keys.
             Focus(FocusState.Programmatic);
 
             XamlUtils.WindowContent.PreviewKeyDown += DismissSavedFormatPopupOnEscapeKey;
@@ -134,6 +137,55 @@
             OrientationChangedEvent?.Invoke();  
         }
 
+        /// <summary>
+        /// Returns the options that can take focus now, ordered from top to bottom as drawn, which
+        /// need not be their order in the panel. Built on each call because options can be hidden
+        /// at any time.
+        /// </summary>
+        private List<Button> GetSelectableOptions()
+        {
+            return _containerGrid.Children
+                .OfType<Button>()
+                .Where(option => option.Visibility == Visibility.Visible && option.IsEnabled)
+                .OrderBy(option => option.ActualOffset.Y)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Moves focus one option down (step 1) or up (step -1), wrapping at either end. If no
+        /// option has focus yet, enters the menu at the top when going down and at the bottom when
+        /// going up.
+        /// </summary>
+        private void FocusAdjacentOption(int step)
+        {
+            var options = GetSelectableOptions();
+            if (options.Count == 0)
+            {
+                return;
+            }
+
+            int focusedIndex = options.FindIndex(option => option.FocusState != FocusState.Unfocused);
+            if (focusedIndex < 0)
+            {
+                FocusEdgeOption(step < 0);
+                return;
+            }
+
+            // The count is added first because the remainder of a negative number is negative.
+            int targetIndex = (focusedIndex + step + options.Count) % options.Count;
+            options[targetIndex].Focus(FocusState.Keyboard);
+        }
+
+        /// <summary>
+        /// Moves focus to the bottom option if last is true, otherwise to the top one.
+        /// </summary>
+        private void FocusEdgeOption(bool last)
+        {
+            var options = GetSelectableOptions();
+            var target = last ? options.LastOrDefault() : options.FirstOrDefault();
+            target?.Focus(FocusState.Keyboard);
+        }
+
         protected override void OnKeyDown(KeyRoutedEventArgs e)
         {
             // Marks Space and Enter as handled here so they go no further up the tree.
@@ -143,47 +195,29 @@
                 return;
             }
 
-            // Looks ahead at the next element upward and moves only if it is a Button inside a
-            // RelativePanel, the popup's own buttons, so focus never leaves the popup. The key is
-            // handled either way, so at the top edge focus simply stays put.
+            // Chooses only among the popup's own options, so focus never leaves the popup. From the
+            // top option focus wraps to the bottom one.
             if (e.Key == VirtualKey.Up)
             {
-                var options = new FindNextElementOptions()
-                {
-                    SearchRoot = XamlUtils.RootElement.Content
-                };
-
-                var focusedElement = FocusManager.FindNextElement(FocusNavigationDirection.Up, options) as UIElement;
-
-                if (focusedElement is Button &&
-                    (focusedElement as Button).Parent is RelativePanel)
-                {
-                    // If search reaches a button that belongs to the popup, move focus to it 
-                    FocusManager.TryMoveFocus(FocusNavigationDirection.Up, options);
-
-                }
-
-                e.Handled = true;
-                return;
-            }
-
-            // Mirrors the Up case for downward movement, also keeping focus inside the popup.
+                FocusAdjacentOption(-1);
+
+                e.Handled = true;
+                return;
+            }
+
+            // Mirrors the Up case for downward movement, wrapping from the bottom option to the top.
             if (e.Key == VirtualKey.Down)
             {
-                var options = new FindNextElementOptions()
-                {
-                    SearchRoot = XamlUtils.RootElement.Content
-                };
-
-                var focusedElement = FocusManager.FindNextElement(FocusNavigationDirection.Down, options) as UIElement;
-
-                if (focusedElement is Button &&
-                    (focusedElement as Button).Parent is RelativePanel)
-                {
-                    // If search reaches a button that belongs to the popup, move focus to it 
-                    FocusManager.TryMoveFocus(FocusNavigationDirection.Down, options);
-
-                }
+                FocusAdjacentOption(1);
+
+                e.Handled = true;
+                return;
+            }
+
+            // Home goes straight to the top option and End to the bottom one.
+            if (e.Key == VirtualKey.Home || e.Key == VirtualKey.End)
+            {
+                FocusEdgeOption(e.Key == VirtualKey.End);
 
                 e.Handled = true;
                 return;
